If a rewarded video never reports a result, the enzyme buff shop entry stays stuck for good: the button stays disabled, sound stays muted, the game stays paused and the loading overlay stays up. Only the finished, skipped and error outcomes restore the state, and nothing recovers when the result is lost. A second use while an ad runs is also not refused. The entry should give up on an ad that goes silent for too long, treat it like a failed ad with no buff granted, and ignore repeat uses while an ad is running.

Today the watch lifecycle is a strict pair. StartWatchAdvertisement clears m_bButtonInteraction, shows the loading overlay, registers AdvertiseResultStateCallback, mutes the master volume and calls BlSystemInfo.PauseOn. The only way back is EndWatchAdvertisement, and only AdvertiseResultStateCallback calls it, for FinishAds, SkippedAds and ErrorAdsWithString. Its own comment admits that any other message leaves the watch state in place. If the ad plugin sends some other message, or sends nothing at all, the entry never recovers. That can happen when the ad activity is killed or the result is dropped on the way back. The player is left with a paused, silent game behind a loading overlay, and the buff button can never be used again, because CheckItemUseable returns false while m_bButtonInteraction is false.

OnApplicationPause exists but is empty. It is public, so the shop probably forwards the application pause to each item from its MonoBehaviour. That is the natural hook. On mobile a full-screen video usually pauses the Unity application and resumes it when the ad closes, and the result callback is expected shortly after that resume. So a resume that is not followed by a result within a few seconds is a strong sign that the result has been lost.

I want two limits, both measured with Time.realtimeSinceStartup. BlSystemInfo.PauseOn very likely stops scaled time, and the application pause stops frames, so scaled time would be useless here. The first limit applies after a resume seen during the ad: if ResultWaitAfterResumeSeconds, five seconds, pass without a result, the watch is abandoned. The second applies only when no application pause was seen at all, for example in the editor or with an ad that runs without pausing the application. Then MaxWatchWithoutPauseSeconds, 180 seconds from the start of the watch, caps the wait. If a pause was seen and no resume has followed yet, neither limit fires. The result is expected after the resume, and the long limit must not cut off an ad that simply ran long while the application was in the background.

The class has no Update, so the limit needs a place where it gets checked. CheckItemUseable is the natural spot. It is the single point that decides whether the button is usable, and CheckButtonState calls it. I run the timeout check at its start, so an abandoned watch already counts as over when that same call decides on useability. This recovery is lazy: it depends on the shop refreshing its button states. That probably happens on its regular refresh, since the remaining-time text has to update, but it still has to be checked whether that refresh keeps running while the game is paused through BlSystemInfo. A timer driven by a coroutine would need a MonoBehaviour, and this data class is not one.

When the limit fires, the ad is treated exactly like ErrorAdsWithString. TZAdvertiseManager.IsShowing is set back to false so other ad users are not blocked, the watch state is ended, and no buff is granted. To keep the three result cases and the timeout from drifting apart, I move the shared pair of steps into a small FinishWatchAdvertisement helper. The callback cases and the timeout all use it, and only FinishAds still logs analytics and activates the buff.

I considered keeping the callback registered after a timeout, so that a late FinishAds could still grant the reward. I rejected it. The advertise manager probably calls every registered state callback for whatever ad is currently playing. A stale registration could then hand out an enzyme buff when some other ad finishes. EndWatchAdvertisement already unregisters, with a new delegate for the same method and target, which compares equal and so removes the earlier one. Unregistering on timeout is the safe choice. The cost is that a result arriving after the limit is lost, and the limits are set generously enough that this should be rare.

EndWatchAdvertisement also becomes idempotent. It returns early when m_bButtonInteraction is already true. Otherwise a timeout followed by some stray late path could call UIInGameLoadingController.Hide, reset the volume and call BlSystemInfo.PauseOff a second time. If PauseOff counts, that could unpause something else. It also resets the tracking fields, so nothing from one watch carries into the next. StartWatchAdvertisement records m_watchStartTime and clears m_bPausedDuringWatch and m_resumeTime at the beginning of each watch.

OnApplicationPause only tracks pauses while a watch is in progress. A pause sets m_bPausedDuringWatch and clears m_resumeTime to -1, and a resume records the current real time in m_resumeTime. Outside a watch it returns at once, so ordinary backgrounding of the shop keeps the current behaviour. A resume that comes without a prior pause still sets m_resumeTime, and the short resume rule is checked first, so that case is covered too.

UseItem gets a guard as well. Today it checks only IsVideoContentReady. The shop probably gates the call through CheckItemUseable, but UseItem is public and does not enforce that itself. A second call during an ad would register the callback twice and start a second ShowVideo. One FinishAds could then reach two registrations, while EndWatchAdvertisement removes only one, and the buff could be activated twice. Returning early while m_bButtonInteraction is false closes that.

Two worked examples, with start meaning the real time when StartWatchAdvertisement runs. First, no application pause: the watch starts at 10 and no result ever comes. Under the present lines, CheckItemUseable returns false at 100, at 200 and forever after, and the game stays paused and muted. Under the new lines, the check at 100 finds 90 seconds elapsed, not more than 180, and keeps waiting. The check at 200 finds 190 seconds, more than 180, and ends the watch: IsShowing is false, the volume is back to 1, the game is unpaused, and the method goes on to evaluate useability normally. Second, with a pause: the watch starts at 10, the application pauses at 12 and resumes at 45. A check at 47 sees 2 seconds since resume and waits. A check at 51 sees 6 seconds, more than 5, and ends the watch with no buff. If FinishAds arrives at 46, the callback ends the watch, logs and activates the buff as it does today. The check at 47 then returns early because m_bButtonInteraction is true again.

The comments have to follow the code. The file header describes the pair of Start and End as the only way in and out, so it gains a sentence about the time limits and where they are checked. The comment in the callback claiming that other messages leave the state in place forever now adds that the time limit ends it. The comment on m_bButtonInteraction still holds.

A test should pin these cases: a watch with no pause is abandoned only after more than 180 real seconds. After a resume during the watch it is abandoned only after more than five seconds. While paused with no resume it is never abandoned. An abandoned watch grants no buff and leaves no registered callback. A second UseItem during a watch registers nothing. A second EndWatchAdvertisement changes nothing. The existing FinishAds, SkippedAds and ErrorAdsWithString outcomes behave as before.

Nothing callers rely on changes. The constructor, the public properties and the public methods keep their signatures. Besides the timeout recovery that CheckItemUseable now runs and the pause tracking in OnApplicationPause, the one other public behaviour change is that UseItem now does nothing while an ad is in progress. The shop should never have relied on repeat calls there, and the constructor call the shop table makes is untouched.

@@ -3,8 +3,12 @@
  * advertisement. Using the item shows the ad, and the callback registered for it activates the
  * buff only when the ad finishes; a skipped or failed ad only restores state. While an ad is
  * running, m_bButtonInteraction is false, sound is muted and the game is paused, and
- * StartWatchAdvertisement and EndWatchAdvertisement set and undo these as a pair. The texts, the
- * button layout and the useability check all depend on whether the buff effect is already active.
+ * StartWatchAdvertisement and EndWatchAdvertisement set and undo these as a pair. If the ad never
+ * reports a result, the watch state is abandoned after a time limit, like a failed ad: a few
+ * seconds after the application resumes from a pause taken during the ad, or after a longer limit
+ * when no pause was seen. The limits use real time and are checked whenever the useability is
+ * checked. The texts, the button layout and the useability check all depend on whether the buff
+ * effect is already active.
  */
 using System;
 using System.Text;
@@ -29,6 +33,28 @@
     /// start a second ad.
     /// </summary>
     private bool m_bButtonInteraction = true;
+    /// <summary>
+    /// Real time at which the current ad was started; only meaningful while an ad is in progress.
+    /// </summary>
+    private float m_watchStartTime;
+    /// <summary>
+    /// Set when the application is paused while an ad is in progress, which is how most video ads
+    /// take over the screen.
+    /// </summary>
+    private bool m_bPausedDuringWatch = false;
+    /// <summary>
+    /// Real time at which the application last resumed during the current ad, or a negative value
+    /// while it has not resumed since its last pause.
+    /// </summary>
+    private float m_resumeTime = -1f;
+    /// <summary>
+    /// Seconds to wait for a result after the application resumes from a pause taken during the ad.
+    /// </summary>
+    private const float ResultWaitAfterResumeSeconds = 5f;
+    /// <summary>
+    /// Seconds to wait for a result when the application was never paused during the ad.
+    /// </summary>
+    private const float MaxWatchWithoutPauseSeconds = 180f;
 
     public double AmountCurrency
     {
@@ -105,6 +131,21 @@
 
     public void OnApplicationPause(bool pauseState)
     {
+        // Only pauses that happen while an ad is in progress are tracked; a resume starts the
+        // shorter wait for the ad's result.
+        if (m_bButtonInteraction)
+        {
+            return;
+        }
+        if (pauseState)
+        {
+            m_bPausedDuringWatch = true;
+            m_resumeTime = -1f;
+        }
+        else
+        {
+            m_resumeTime = Time.realtimeSinceStartup;
+        }
     }
 
     public string ItemName(StringBuilder strBuilder)
@@ -141,6 +182,9 @@
     public bool CheckItemUseable()
     {
         bool flag = true;
+        // An ad that has gone too long without a result is abandoned first, so a lost result does
+        // not keep the item unusable.
+        CheckWatchTimeout();
         // The item is useable only when no buff is running, a video is ready and no ad is already
         // in progress.
         if (BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_EnzymeBuff) 
@@ -159,6 +203,12 @@
 
     public void UseItem()
     {
+        // A second use while an ad is in progress would register the callback twice and could
+        // activate the buff twice, so it is ignored.
+        if (!m_bButtonInteraction)
+        {
+            return;
+        }
         if (BlSingleton<TZAdvertiseManager>.Instance.IsVideoContentReady())
         {
             // The watch state and the callback are set up before ShowVideo, so a result reported
@@ -172,22 +222,20 @@
     private void AdvertiseResultStateCallback(BlAdvertiseCallbackInfo callbackInfo)
     {
         // Each listed outcome clears IsShowing and ends the watch state; only FinishAds logs
-        // analytics and activates the buff, and any other message leaves the watch state in place.
+        // analytics and activates the buff. Any other message leaves the watch state in place
+        // until the time limit checked in CheckWatchTimeout ends it.
         switch (callbackInfo.message)
         {
             case BlAdvertiseCallbackInfo.AdsMessage.FinishAds:
-                BlSingleton<TZAdvertiseManager>.Instance.IsShowing = false;
-                EndWatchAdvertisement();
+                FinishWatchAdvertisement();
                 TZAnalyticsManager.LogItemShopEnzymeBuff();
                 BlSingleton<ItemManager>.Instance.Activate(HeroSkill.Type.Item_EnzymeBuff);
                 break;
             case BlAdvertiseCallbackInfo.AdsMessage.SkippedAds:
-                BlSingleton<TZAdvertiseManager>.Instance.IsShowing = false;
-                EndWatchAdvertisement();
+                FinishWatchAdvertisement();
                 break;
             case BlAdvertiseCallbackInfo.AdsMessage.ErrorAdsWithString:
-                BlSingleton<TZAdvertiseManager>.Instance.IsShowing = false;
-                EndWatchAdvertisement();
+                FinishWatchAdvertisement();
                 break;
         }
     }
@@ -195,6 +243,9 @@
     private void StartWatchAdvertisement()
     {
         m_bButtonInteraction = false;
+        m_watchStartTime = Time.realtimeSinceStartup;
+        m_bPausedDuringWatch = false;
+        m_resumeTime = -1f;
         UIInGameLoadingController.Show();
         BlSingleton<TZAdvertiseManager>.Instance.RegisterAdsStateCallback(new BlAdvertiseManager.AdvertiseStateCallback(AdvertiseResultStateCallback));
         BlSoundManager.Instance.MasterVolume = 0f;
@@ -203,7 +254,15 @@
 
     private void EndWatchAdvertisement()
     {
+        // Ending a second time would hide, unmute and unpause again, so only a watch in progress
+        // is ended.
+        if (m_bButtonInteraction)
+        {
+            return;
+        }
         m_bButtonInteraction = true;
+        m_bPausedDuringWatch = false;
+        m_resumeTime = -1f;
         UIInGameLoadingController.Hide();
         // Passes a new delegate for the same method as the one given to RegisterAdsStateCallback
         // in StartWatchAdvertisement.
@@ -212,6 +271,41 @@
         BlSystemInfo.PauseOff();
     }
 
+    private void FinishWatchAdvertisement()
+    {
+        BlSingleton<TZAdvertiseManager>.Instance.IsShowing = false;
+        EndWatchAdvertisement();
+    }
+
+    private bool IsWatchTimedOut(float now)
+    {
+        if (m_resumeTime >= 0f)
+        {
+            return now - m_resumeTime > ResultWaitAfterResumeSeconds;
+        }
+        if (m_bPausedDuringWatch)
+        {
+            // Paused by the ad and not yet resumed; the result is expected after the resume, so
+            // the longer limit does not apply.
+            return false;
+        }
+        return now - m_watchStartTime > MaxWatchWithoutPauseSeconds;
+    }
+
+    private void CheckWatchTimeout()
+    {
+        if (m_bButtonInteraction)
+        {
+            return;
+        }
+        if (IsWatchTimedOut(Time.realtimeSinceStartup))
+        {
+            // Treated like a failed ad: no buff is activated, and EndWatchAdvertisement
+            // unregisters the callback so a late result for this or another ad cannot reach it.
+            FinishWatchAdvertisement();
+        }
+    }
+
     public void SetItemIconImage(Image iconImage, UIImageList iconList)
     {
         iconImage.sprite = iconList.Images[(int)m_itemType];
